Edits to a contact's name are easy to lose on the edit contact page. Every time the page appears it reloads the contact, so a first or last name that has been typed but not saved is overwritten when the user comes back to the page. Pressing the device back button also drops the typed name without a word.

Keep unsaved names when the page reappears. When the back button is pressed with an unsaved name, let the user save, discard or keep editing. With nothing unsaved, appearing, saving and going back should work as they do today.

The trouble starts in OnAppearing. It awaits ViewModel.LoadContactAsync with the stored phone on every appearance and never asks whether the user has work in progress. The comment there says so plainly: the contact is refreshed each time, not only once. That is right for a page that only displays a contact, but this one also edits it.

Appearances are more frequent than they look. On Android, Xamarin.Forms by default raises the appearing event again when the app resumes, so leaving to copy a surname from another app and returning is enough to trigger a reload. The photo handler described in the header comment also sends the user to a camera or picker, which probably has the same effect.

The second way to lose a name is the hardware back button. The page does nothing with that press, so the default applies and the page is popped. Someone who types a name and presses back gets no hint that Save was never tapped.

Take a contact loaded with FName "Ana" and an empty LName, where the user types "Lima" as the last name and then switches apps and returns. Under the present lines OnAppearing reloads and the last name is empty again. Under the new lines HasUnsavedName compares "Lima" with the remembered "", returns true, and OnAppearing returns before any load. If the user typed nothing, both comparisons match and the reload happens exactly as it does now.

To know what counts as unsaved I need the names as they were last loaded. I put the load and the remembering together in one private method, ReloadContact, and use it both in OnAppearing and after a successful save. The baseline then moves whenever the contact is loaded, and a saved "Ana Lima" stops counting as a change as soon as the reload after the save finishes. Setting a flag from text events would be the other route, but a flag stays raised when the user types a letter and deletes it, and the load itself could raise it by filling the fields.

Loading only on the first appearance would be a smaller change, and I reject it. It would keep typed names, but it would also stop refreshing a page nobody has touched, and the present comment shows that the refresh is intended. Skipping the load only while a name differs keeps both behaviours.

Null names need care. A contact may come back with a null LName, and a text field that has been typed in and cleared usually holds an empty string. I build both sides of the comparison by string interpolation, which turns null into "". Null against "" is therefore no change, while "Ana" against "Ana " with a trailing space is one, which is fair because that is what would be sent. I also treat the contact as unloaded when Source is null after a load, so OnAppearing does not gain a new failure from reading names off a missing object.

For the back button I override OnBackButtonPressed. With no unsaved name it hands over to the base method, so leaving is as quick as before. With one, it returns true to hold the page open and starts an action sheet with Save, Discard and Keep Editing. A sheet dismissed without a choice counts as Keep Editing, since that is the answer that loses nothing. Discard pops the page, which fits because the message page opens this one with Navigation.PushAsync.

Save on that sheet should do precisely what the Save control does, so I move the body of CmdSave_Tapped into SaveContact, which returns whether the save went through, and leave the handler to call it. The order inside stays: save, reload, send "editedContact" with the trimmed display name, then the success alert. The message page, which deals in that same message, gets the same sender type, message name and text. When the save reports an error or throws, the existing alert appears, the result is false and the page stays open with the typed name still in it.

There is a window to close around the prompt. If the user picks Save on a slow connection and presses back again, a second sheet could open and a second pop could remove the page underneath as well. A boolean, _leavePromptOpen, is set before the sheet appears and cleared in a finally block once the pop or the refusal is complete, and any back press in between is simply consumed. The method behind the sheet is async void, so it gets the same treatment as the handlers here: Crashes.TrackError and an alert.

There are limits I accept. OnBackButtonPressed covers the hardware button, while the arrow in the navigation bar and the iOS swipe generally do not go through it; catching those would mean replacing the navigation bar's own button, which is a larger decision about the page's look. If the user taps Save and presses back before the save has returned, the question also appears, because at that moment the name really is not known to be stored.

Two assumptions still have to be checked. SaveContactAsync takes no arguments, so typed names probably reach ViewModel.Source through two-way bindings as the user types; the comparison depends on that. If the form offers other editable fields besides the two names, they keep today's behaviour and would need to join the comparison. The header comment must also change, because it promises a reload on every appearance and speaks of only two handlers that report exceptions.

A test should pin down the reappearing case in both directions: with "Lima" typed and unsaved, a second appearance leaves it alone, and with nothing typed, the second appearance loads again. For back, it should show that an untouched page leaves at once, that Keep Editing and a dismissed sheet stay, that Discard leaves without a save, and that Save leaves only after success. A last check is that a successful save followed by back asks nothing, which proves the baseline has moved.

@@ -1,15 +1,18 @@
 /*
  * Lets the user view and edit one contact, identified by a phone number. Each time the page
- * appears it reloads the contact through the ViewModel. Saving writes the changes, reloads the
- * contact and broadcasts the new display name over MessagingCenter. A photo handler captures or
- * picks an image and passes its path to the ViewModel. Both handlers report exceptions to App
- * Center Crashes and show an alert.
+ * appears it reloads the contact through the ViewModel, unless a typed name is still unsaved.
+ * Saving writes the changes, reloads the contact and broadcasts the new display name over
+ * MessagingCenter. The hardware back button asks what to do with an unsaved name before the page
+ * closes. A photo handler captures or picks an image and passes its path to the ViewModel.
+ * Saving, leaving and the photo handler report exceptions to App Center Crashes and show an
+ * alert.
  */
 using CylaVex.Helpers;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,15 @@
         /// </summary>
         public static string _selectedPhone;
 
+        // The names as last loaded, which is what the current ones are compared with to find
+        // unsaved changes.
+        private string _loadedFName = "";
+        private string _loadedLName = "";
+        private bool _contactLoaded;
+
+        // True from the moment the leave question opens until its answer has been carried out.
+        private bool _leavePromptOpen;
+
         public EditContact(string selectedPhone)
         {
             InitializeComponent();
@@ -36,11 +48,83 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so the contact is refreshed from the stored phone each
-            // time, not only once.
+            // time, unless the user has typed a name that the reload would overwrite.
+            if (HasUnsavedName()) return;
+            await ReloadContact();
+        }
+
+        /// <summary>
+        /// Called for the hardware back button. Returning true keeps the page open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A second press while the first is still being handled must not pop another page.
+            if (_leavePromptOpen) return true;
+            if (!HasUnsavedName()) return base.OnBackButtonPressed();
+
+            AskBeforeLeaving();
+            return true;
+        }
+
+        private async void AskBeforeLeaving()
+        {
+            _leavePromptOpen = true;
+            try
+            {
+                string action = await DisplayActionSheet("Unsaved Changes:", "Keep Editing", "Discard", "Save");
+
+                if (action == "Save")
+                {
+                    // SaveContact has already shown the error, so only stay on the page.
+                    if (!await SaveContact()) return;
+                }
+                else if (action != "Discard")
+                {
+                    // Keep Editing or a dismissed sheet.
+                    return;
+                }
+
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await DisplayAlert("Contact Error", ex.Message, "Okay");
+            }
+            finally
+            {
+                _leavePromptOpen = false;
+            }
+        }
+
+        private async Task ReloadContact()
+        {
             await ViewModel.LoadContactAsync(_selectedPhone);
+            _contactLoaded = ViewModel.Source != null;
+            if (!_contactLoaded) return;
+
+            // Interpolation turns a null name into an empty one, so a field that is typed in and
+            // cleared again does not count as changed.
+            _loadedFName = $"{ViewModel.Source.FName}";
+            _loadedLName = $"{ViewModel.Source.LName}";
+        }
+
+        private bool HasUnsavedName()
+        {
+            if (!_contactLoaded || ViewModel.Source == null) return false;
+            return $"{ViewModel.Source.FName}" != _loadedFName
+                || $"{ViewModel.Source.LName}" != _loadedLName;
         }
 
         private async void CmdSave_Tapped(object sender, EventArgs e)
+        {
+            await SaveContact();
+        }
+
+        /// <summary>
+        /// Saves the contact and tells the user the outcome. Returns true only if it was saved.
+        /// </summary>
+        private async Task<bool> SaveContact()
         {
             try
             {
@@ -50,10 +134,11 @@
                     // Reloading first means the broadcast name comes from the freshly loaded
                     // Source. For example, FName "Ana" with an empty LName becomes "Ana" after
                     // Trim.
-                    await ViewModel.LoadContactAsync(_selectedPhone);
+                    await ReloadContact();
                     var contactName = $"{ViewModel.Source.FName} {ViewModel.Source.LName}".Trim();
                     MessagingCenter.Send<EditContact, string>(this, "editedContact", contactName);
                     await DisplayAlert("Contact Updated", "Contact updated successfully", "Okay");
+                    return true;
                 }
                 else
                 {
@@ -65,6 +150,7 @@
                 Crashes.TrackError(ex);
                 await DisplayAlert("Contact Save Error", ex.Message, "Okay");
             }
+            return false;
         }
 
         private async void ChangeProfilePic_Tapped(System.Object sender, System.EventArgs e)
